When a failed document attachment is retried with merged identifiers, a valid MPI number makes the handler ignore the MRN number on the same document. The medical record is then neither written to the keywords nor passed on for attachment. A medical record or chart that belongs to a different patient is kept out of the keywords, yet can still be passed on for attachment. Where several medical records are found, only the first is considered. The retry should use both numbers, with the MPI still deciding the patient, and only attach records of that patient.

The handler gets a second chance at a document whose first attachment was not conclusive. It finds a patient, then a medical record and a chart, decides which keywords to write, and passes all three objects to `OnAttachmentSuccess`. Two things go wrong along the way: the MRN number is dropped too early, and the check that a record belongs to the patient guards only the keywords, not the attachment.

The dropping happens in `GetTargetPatient`. If the patient attachment is not conclusive and `mpiExternalID.IsValidID()` is true, it returns a `RelatedPatientRecords` built from the MPI lookup alone. The MRN lookup sits in an else-if that also requires the MPI not to be populated. The comment there says outright that `MedRecs` is expected to be empty and MRN keywords are not updated. The conclusive side has the same shape: a valid MPI loads only the patient, and the MRN is tried only when the MPI is not valid.

That matters because a merge can easily renumber both. Take a document with MPI 1001 and MRN 55, where 1001 was merged into 2001 and record 55 into record 77 under patient 2001. Today the merged lookup gives patient 2001, `MedRecs` is expected to be empty, and `FirstOrDefault` gives null. The document leaves the retry attached to 2001 with a null medical record, and its MRN keyword still says 55. With the new behaviour the merged lookup also runs for 55, finds 77, confirms it is a child of 2001, writes its keywords and passes it to the attachment.

The second problem is where ownership is checked. `ShouldUpdateChartKeywords` and `ShouldUpdateMRNKeywords` both call `ChildOfMPI`, so a foreign chart or record never reaches the keywords. A false answer there only skips the keyword write, however. The variable itself keeps its value, and the later call passes `targetMRN` and `targetChart` as they stand.

Suppose MPI 1001 resolves to patient 2001 while the chart number resolves to a chart under patient 3001. Now the chart keywords are skipped, but if another keyword write allows the attachment, `OnAttachmentSuccess` receives patient 2001 together with the chart of 3001. What the success handler does with that mismatch lives elsewhere and would have to be checked, but it should not be asked the question at all. With the new behaviour `GetTargetChart` returns null for that chart, so the call receives patient 2001 and no chart.

So I want the ownership rule to sit where the records are found. `GetTargetChart` takes the located patient and returns a chart only when `ChildOfMPI` holds. A new `GetTargetMedicalRecord` does the same for the medical record. After that, a non-null `targetMRN` or `targetChart` means a record of this patient, for the keywords and for the attachment alike. The two keyword checks then shrink to whether there is a record and whether the matching attachment is still open.

The alternative would be to leave the lookups alone and null out the variables just before `OnAttachmentSuccess`. That is shorter, but it leaves the same rule written in two places, and the next person to add a use of `targetChart` would have to remember it. Checking at the source is the safer arrangement.

For the medical record I start with whatever came back with the patient, because when the MRN located the patient that result already holds the records. If none of them belongs to the patient and the MPI is not valid, I stop: the MRN lookup was what found the patient, and repeating it would give the same answer. Only when the MPI is valid, so the MRN has not been used yet, and the MRN is valid too, does a further lookup run.

That further lookup has to follow the same split as the patient lookup. When the patient attachment is not conclusive it goes to `FindMergedIdentifiler`; when it is conclusive it goes to `FindMPIAndMRNByMRNExternalID` on the record loader. I considered also loading the MRN directly in the non-conclusive case, for a record that kept its number while its patient was merged. I leave that out, since a non-conclusive result probably means the direct number could not be trusted, and this handler only loads directly when the status says it can.

I also keep the MPI in charge of choosing the patient. It is tempting to let the MRN pick a patient when the MPI lookup finds nobody, or when the MPI is populated but invalid. The existing condition on `IsPopulated` looks like a deliberate choice against that: an MPI value that is present and does not match is a warning, not a blank. Filing a document under a person its own MPI does not confirm is worse than leaving it unattached. The MRN therefore adds a record to a known patient, and never overrides the MPI.

The choice among several medical records changes slightly as well. `FirstOrDefault` without a condition takes the first one, and if that one belongs to someone else the MRN is skipped even when the second is right. With records A under patient 3001 and B under patient 2001, and 2001 as the patient, today A is picked and rejected; with the condition in the search, B is found. In the MRN-only path this can turn a retry that returned false into one that attaches the document, which is the outcome we want. When the first record does belong to the patient, the choice is the same as before.

The conclusive patient case needs care. The MRN is now carried to the attachment there too, so a retry that is only about a merged chart passes the medical record along instead of null. Its keywords are still not written, because the MRN check keeps requiring that the patient attachment is not conclusive. The cost is one extra lookup for documents that carry both valid numbers and get past the patient check. The bulk attachment task uses this handler, so that is worth knowing, but it is a single query on documents that already failed once.

Nothing about construction changes: the bulk task builds the handler from a merged identifier lookup, a record loader and a success handler, and those three are all the new lookups need. The helpers whose parameters change are private. The comment saying the MRN is not carried becomes false, so it has to be rewritten, and the class summary should state the ownership rule.

Tests should pin down the case of 1001 and 55 with both merged, expecting a keyword update for the medical record and that same record in the attachment call. The same setup with the merged record under another patient should give null in that argument and no MRN keyword update. A chart of another patient should arrive as null whether or not the chart attachment was conclusive. A list whose second record is the right one should select it. Finally, a populated but invalid MPI should still leave the document alone, even with a valid MRN.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Handles an attachment failure by performing a lookup for a matching merged identifier for the MPI and MRN number.
     /// If one is found, then we update the Keywords of the current document and perform an attachment (if valid).
+    /// The MPI number decides the patient whenever it is supplied. The MRN number is looked up next to it, and a
+    ///     medical record or chart is only used when it belongs to the patient that was located.
     /// </summary>
     internal sealed class ReattachFailuresViaMergedIdentifierHandler : IMedicalDocumentAttachmentFailure {
         private readonly IMergedIdentiferLookup _mergedIDLookup;
@@ -63,9 +65,9 @@
                 //      then the MRN number
                 //
                 if(mpiExternalID.IsValidID()) {
-                    // In this branch only the MPI lookup is used, so no MRN is carried; the
-                    // result's MedRecs is then expected to be empty and MRN keywords are not
-                    // updated.
+                    // In this branch only the MPI lookup is used, so the result's MedRecs is
+                    // expected to be empty. GetTargetMedicalRecord looks up the MRN once the
+                    // patient is known.
                     return new RelatedPatientRecords(_mergedIDLookup.FindMergedIdentifiler(mpiExternalID));
                 }
                 else if(!mpiExternalID.IsPopulated()&&mrnExternalID!=null&&mrnExternalID.IsValidID()) {
@@ -87,6 +89,7 @@
                 if(mpiExternalID.IsValidID()) {
                     // The "as" cast yields null when the loaded record is not an
                     // IMasterPatientIndex, which makes OnAttachmentFailure return false.
+                    // The MRN is left to GetTargetMedicalRecord here as well.
                     return new RelatedPatientRecords(((IMasterPatientIndexProvider)_recordLookup).FromMasterPatientIndexNumber(mpiExternalID) as IMasterPatientIndex);
                 }
                 else if(mrnExternalID.IsValidID()) {
@@ -103,10 +106,72 @@
 
 
         //
+        //  Attempts to get the medical record of the patient
+        //      that was located. Returns null when there is no
+        //      medical record that belongs to that patient.
+        //
+        private IMedicalRecord GetTargetMedicalRecord(IDocAttachResults status, IRelatedPatientRecords relatedPatientRecords, IMasterPatientIndexExternalID mpiExternalID, IMedRecExternalID mrnExternalID) {
+            var targetMPI = relatedPatientRecords.Patient;
+
+            //
+            //  Start with the medical records that were
+            //      located together with the patient.
+            //
+            var targetMRN = FindMedicalRecordOfPatient(relatedPatientRecords, targetMPI);
+            if(targetMRN!=null) {
+                return targetMRN;
+            }
+
+            //
+            //  If the MPI number is not valid, then the patient was
+            //      located through the MRN number. The same lookup
+            //      would only give the same medical records again.
+            //
+            if(!mpiExternalID.IsValidID()) {
+                return null;
+            }
+
+            //
+            //  Without a valid MRN number there is nothing
+            //      left to look up.
+            //
+            if(!mrnExternalID.IsValidID()) {
+                return null;
+            }
+
+            //
+            //  If the patient attachment was not conclusive, then
+            //      the MRN number may have been merged too.
+            //
+            if(!status.PatientAttachmentConclusive) {
+                return FindMedicalRecordOfPatient(_mergedIDLookup.FindMergedIdentifiler(mrnExternalID), targetMPI);
+            }
+
+            //
+            //  Otherwise, the MRN number can be used as it is.
+            //
+            return FindMedicalRecordOfPatient(_recordLookup.FindMPIAndMRNByMRNExternalID(mrnExternalID), targetMPI);
+        }
+
+
+        //
+        //  Returns the first medical record that belongs to the
+        //      provided patient, or null if there is none.
+        //
+        private static IMedicalRecord FindMedicalRecordOfPatient(IRelatedPatientRecords records, IMasterPatientIndex targetMPI) {
+            // Records of other patients are passed over, so that they do not hide a later match.
+            return records.MedRecs.FirstOrDefault(medRec => medRec!=null&&medRec.ChildOfMPI(targetMPI));
+        }
+
+
+        //
         //  Attempts to get the correct Chart Object
-        //      based on the provided data.
-        //
-        private IChart GetTargetChart(IDocAttachResults status, IChartExternalID chartExternalID) {
+        //      based on the provided data. Returns null when
+        //      the chart does not belong to the provided patient.
+        //
+        private IChart GetTargetChart(IDocAttachResults status, IMasterPatientIndex targetMPI, IChartExternalID chartExternalID) {
+            IChart targetChart;
+
             // A missing or invalid chart ID is not an error: the document may still be attached to
             // the patient with a null chart.
             if(chartExternalID==null||!chartExternalID.IsValidID()) {
@@ -124,7 +189,7 @@
                 //
                 //  Do the lookup
                 //
-                return _mergedIDLookup.FindMergedIdentifiler(chartExternalID);
+                targetChart = _mergedIDLookup.FindMergedIdentifiler(chartExternalID);
             }
 
             //
@@ -136,32 +201,37 @@
                 //
                 //  Check for the unique ID
                 //
-                return ((IChartProvider)_recordLookup).FromChartIDNumber(chartExternalID);
-            }
-        }
-
-        //
-        // Returns true if the current document attached to the appropiate MPI, MRN or Chart record AND
-        //      if there is no need to attempt either the MPI, MRN or Chart attachment.
-        //
-        private static Boolean ShouldUpdateChartKeywords(IDocAttachResults docAttachResults, IMasterPatientIndex targetMPI, IChart targetChart, IChartExternalID chartExternalID) {
-            // The chart must belong to the same MPI that was resolved, so a merged chart pointing
-            // at another patient is never written onto this document.
-            return targetMPI!=null&&targetChart!=null
-                &&!docAttachResults.ChartAttachmentConclusive
-                &&chartExternalID!=null&&targetChart.ChildOfMPI(targetMPI);
-        }
-
-        //
-        // Returns true if the current document attached to the appropiate MPI AND
-        //      there is a valid MRN external id number AND there is no need to attempt an MRN attachment.
-        //
-        private static Boolean ShouldUpdateMRNKeywords(IDocAttachResults docAttachResults, IMasterPatientIndex targetMPI, IMedicalRecord targetMRN, IMedRecExternalID mrnExternalID) {
-            // The MRN is written only when it sits under the resolved MPI; an MRN from a different
-            // patient is skipped even if the chart or MPI succeed.
-            return targetMPI!=null&&targetMRN!=null
-                &&!docAttachResults.PatientAttachmentConclusive
-                &&mrnExternalID!=null&&targetMRN.ChildOfMPI(targetMPI);
+                targetChart = ((IChartProvider)_recordLookup).FromChartIDNumber(chartExternalID);
+            }
+
+            //
+            //  A chart of another patient must not reach the
+            //      document, neither through the keywords nor
+            //      through the attachment itself.
+            //
+            if(targetChart==null||!targetChart.ChildOfMPI(targetMPI)) {
+                return null;
+            }
+
+            return targetChart;
+        }
+
+        //
+        // Returns true if a chart of the located patient was found AND
+        //      the chart attachment was not conclusive.
+        //
+        private static Boolean ShouldUpdateChartKeywords(IDocAttachResults docAttachResults, IChart targetChart) {
+            // GetTargetChart only returns a chart that belongs to the located patient.
+            return targetChart!=null&&!docAttachResults.ChartAttachmentConclusive;
+        }
+
+        //
+        // Returns true if a medical record of the located patient was found AND
+        //      the patient attachment was not conclusive.
+        //
+        private static Boolean ShouldUpdateMRNKeywords(IDocAttachResults docAttachResults, IMedicalRecord targetMRN) {
+            // GetTargetMedicalRecord only returns a record that belongs to the located patient.
+            return targetMRN!=null&&!docAttachResults.PatientAttachmentConclusive;
         }
 
         //
@@ -210,14 +280,11 @@
             IChart targetChart = null;
 
             //
-            //  Get the target MPI and MRN number
+            //  Get the target MPI number
             //
             var relatedPatientRecords = GetTargetPatient(status, mpiExternalID, mrnExternalID);
 
             targetMPI = relatedPatientRecords.Patient;
-            // FirstOrDefault means only the first related medical record is used; null when there
-            // are none.
-            targetMRN = relatedPatientRecords.MedRecs.FirstOrDefault();
 
             //
             //  Check to make sure an MPI was located
@@ -230,9 +297,12 @@
 
 
             //
-            //  Get the target chart object
-            //
-            targetChart = GetTargetChart(status, chartExternalID);
+            //  Get the target MRN number and chart object. Each
+            //      one stays null unless it belongs to the MPI
+            //      that was located.
+            //
+            targetMRN = GetTargetMedicalRecord(status, relatedPatientRecords, mpiExternalID, mrnExternalID);
+            targetChart = GetTargetChart(status, targetMPI, chartExternalID);
 
 
             //
@@ -248,7 +318,7 @@
             //      *BUT* - if the patient attachment IS conclusive, and the chart is not, then go ahead.
             //
 
-            if(ShouldUpdateChartKeywords(status, targetMPI, targetChart, chartExternalID)) {
+            if(ShouldUpdateChartKeywords(status, targetChart)) {
 
                 //
                 //  Update the keywords
@@ -273,7 +343,7 @@
                 //  Determine if the MRN is valid and
                 //      the MRN Attachment is not conclusive.
                 //
-                if(ShouldUpdateMRNKeywords(status, targetMPI, targetMRN, mrnExternalID)) {
+                if(ShouldUpdateMRNKeywords(status, targetMRN)) {
 
                     //
                     //  Update the keywords
@@ -315,7 +385,8 @@
 
             //
             //  Attach the document to the MPI, MRN and Chart object
-            //      to - if valid
+            //      to - if valid. The MRN and Chart are null here
+            //      unless they belong to the MPI.
             //
             _docAttachSuccess.OnAttachmentSuccess(documentToUpdate, targetMPI, targetMRN, targetChart);
 
